The boss's main-camera pull-back and the move back in on death are two copies of the same frame step that differ only in direction, limit and speed. The distance -0.07 is repeated within the pull-back, where the speed happens to have the same value, so tuning one is easy to get wrong. The move-in guard flag is also set in two places. Have the stepping logic exist once, give the distance and speeds one clear home each, and set the guard in one place. Camera motion, timing and end positions must stay exactly as they are.

Away and Near both animate the local z of the main camera, one step per frame after WaitForEndOfFrame. Each step reads the current z, adds a velocity times Time.deltaTime, stops at a limit, writes a position with x and y at 0, and leaves the loop once the limit is reached. The two bodies say the same thing twice, with the comparison signs turned around because one moves down and the other moves up.

The duplication matters most in the numbers. In Away the literal -0.07f appears as the velocity, in the clamp test, as the clamped value and in the exit test. Three of those are a distance and one is a speed, and nothing in the code separates them. Someone who wants a deeper pull-back has to change exactly three of four identical literals. If the clamp and the exit test drift apart, so that the clamp holds z above the value the exit test wants, the coroutine never ends.

I want one method that performs a single step and reports whether it has arrived, called StepCameraZ, taking a target z and a signed velocity. Away and Near keep their own loops and their own yields and just ask whether to break. The target is then a single argument that serves both as the clamp and as the exit value, so the two cannot disagree. The pull-back position and the two velocities become named constants next to the flags, which also tells the two meanings of -0.07 apart.

The obvious shorter form is Mathf.MoveTowards, but it is not quite equivalent. The present code snaps a camera that is already past the limit: if Near meets z = 0.05, the next step computes something larger than 0 and sets z to 0 at once. MoveTowards with a frame time of 0.02 would instead walk it back to 0.0458 and carry on from there. That situation is probably rare, but this is a refactor and I do not want to argue about it. Choosing Mathf.Max or Mathf.Min by the sign of the velocity reproduces the one-sided clamps exactly.

I also considered moving the whole loop into a shared coroutine and having Away and Near yield on it. Away and Near are started by string name, and a nested coroutine changes what is running under that name. Anything that stops them by name would probably no longer reach the inner loop. A plain method that does one step leaves the coroutine structure alone, including when the first step happens relative to the start call.

Some numbers check the equivalence for the pull-back. With z = 0 and a frame time of 0.02, the present code computes 0 + (-0.07 * 0.02) = -0.0014, which is above -0.07, so it writes -0.0014 and loops. The new step computes the same value, Mathf.Max(-0.0014, -0.07) keeps it, and the method returns false. From z = -0.0695 the same frame gives -0.0709; today the clamp turns that into -0.07 and the exit test fires, and the new step takes the maximum, gets -0.07, and returns true.

The move back in works the same way with the other sign. From z = -0.002 and a frame time of 0.02, adding 0.0042 gives 0.0022. Now the z > 0 test sets it to 0 and the loop ends; with the shared step Mathf.Min gives 0, which equals the target. The exact equality is safe because both Max and Min hand back the target itself when the limit is passed. For Away, z can never be below the target after the clamp, so equality means the same as the present less-or-equal test.

The guard flag is the other small duplication. Near sets _isNearStart on its first step, and StartNear sets it again straight after StartCoroutine, with a comment explaining the overlap. I keep the assignment in StartNear, where the flag is also tested, and let Near deal only with the camera. Keeping that one rather than the one inside the coroutine means the flag is still set even if the coroutine fails to start. The comment has to change with it. Away is different: its own assignment stays, since the field's comment says the flag is set on its first step.

One existing quirk I leave alone: nothing in StartNear stops a pull-back that is still running, so both loops can probably overlap if the boss dies early. Each step still applies the same velocity and the same one-sided limit, so the combined motion is unchanged. The fog list that LeechFog adds itself to and the state classes that ObdeniaLich constructs are not involved in any of this.

A test should pin the step itself: a normal step in each direction, a step that would overshoot and lands exactly on the limit, a start beyond the limit that snaps back in one step, and x and y written as 0 every time. A zero frame time is worth including too: at z = 0 the pull-back stays put and does not finish, while the move-in finishes at once, as both do today. It is also worth checking that calling StartNear twice starts only one move.

@@ -31,6 +31,16 @@
     protected bool _isNearStart;
 
     /// <summary>
+    /// Local z of the main camera at the end of the pull-back; Near brings it back to 0.
+    /// </summary>
+    private const float _cameraAwayZ = -0.07f;
+    /// <summary>
+    /// Signed z velocities of the two camera moves, in units per second.
+    /// </summary>
+    private const float _cameraAwayVelocity = -0.07f;
+    private const float _cameraNearVelocity = 0.21f;
+
+    /// <summary>
     /// Effects parented to mesh bones in InitMeshObjectComponent; ClearNormalEffects deletes them
     /// and empties the list.
     /// </summary>
@@ -461,6 +471,24 @@
     }
 
     /// <summary>
+    /// Moves the main camera's local z by one frame of velocity, holding x and y at 0. Returns true
+    /// once z has reached targetZ.
+    /// </summary>
+    private bool StepCameraZ(float targetZ, float velocity)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        float z = cameraTransform.localPosition.z + velocity * Time.deltaTime;
+
+        // The clamp lands the last step exactly on targetZ, so the equality below is reachable. The
+        // sign of velocity decides which side of targetZ is past the end.
+        z = velocity < 0 ? Mathf.Max(z, targetZ) : Mathf.Min(z, targetZ);
+
+        cameraTransform.localPosition = new Vector3(0, 0, z);
+
+        return z == targetZ;
+    }
+
+    /// <summary>
     /// Snaps the main camera's local position to the origin, then moves z toward -0.07 at 0.07
     /// units per second. Reaching the end takes about one second, and x and y are held at 0 on
     /// every step.
@@ -475,18 +503,7 @@
             // Each step runs after rendering, once per frame.
             yield return new WaitForEndOfFrame();
 
-            float vel = -0.07f;
-            float z = Camera.main.transform.localPosition.z + vel * Time.deltaTime;
-
-            // The clamp lands the last step exactly on -0.07 so the exit check fires.
-            if (z < -0.07f)
-            {
-                z = -0.07f;
-            }
-
-            Camera.main.transform.localPosition = new Vector3(0, 0, z);
-
-            if (z <= -0.07f)
+            if (StepCameraZ(_cameraAwayZ, _cameraAwayVelocity))
             {
                 break;
             }
@@ -499,23 +516,12 @@
     /// </summary>
     IEnumerator Near()
     {
-        _isNearStart = true;
         while (true)
         {
 
             yield return new WaitForEndOfFrame();
 
-            float vel = 0.21f;
-            float z = Camera.main.transform.localPosition.z + vel * Time.deltaTime;
-
-            if(z > 0)
-            {
-                z = 0;
-            }
-
-            Camera.main.transform.localPosition = new Vector3(0, 0, z);
-
-            if (z == 0)
+            if (StepCameraZ(0, _cameraNearVelocity))
             {
                 break;
             }
@@ -529,8 +535,7 @@
             return;
         }
 
-        // The flag is also set inside Near on its first step; setting it here as well covers the
-        // guard.
+        // This is the only place that sets the flag; Near itself only moves the camera.
         StartCoroutine("Near");
         _isNearStart = true;
     }
